Hit-testing a page always snaps to some text. When the point is not on text, `C1Page.HitTest` returns the position of the nearest text fragment, however far away it is. A click in empty space can therefore resolve to a line at the other end of the page, and the caller cannot prevent that. Let callers of `HitTest` say how far text may be from the point, separately across and vertically, and get no text position when nothing is close enough. Invalid limits should be rejected. Existing two-argument calls must keep returning what they return today.

When the direct hit yields no `TextPosition` and the page has fragments, `HitTest` falls back to a search for the nearest text. It creates a `FindNearestParagraphData`, enumerates the text fragments, and lets `FindNearestFragment` remember up to three candidates: one on the same horizontal band as the point, one above it and one below it. The best of these then supplies the text position, and `IsInsideText` is set to false.

The cause of the snapping is in the three conditions that remember a candidate. Each accepts a fragment as soon as its slot is null, and afterwards only compares it with the fragment already held there. Nothing compares a distance with an upper bound, so the first text fragment that is examined always fills a slot, at 5 units or at 500. A caller can see from `IsInsideText` that the position comes from the fallback, but that does not tell it how far away the text is.

For finding the ends of a page this behaviour is right. `C1FreeLayoutDocumentRange` hit-tests the zero point and the point at `FullWidth` and `FullHeight`, and reads `TextPosition` from both results. It depends on the search reaching text from the corners of the page, so the two-argument `HitTest` has to remain unlimited. I therefore add an overload that takes the limits, and the existing method calls it with `double.PositiveInfinity` for both. Optional parameters on the existing method would change its signature, which already compiled callers and probably `IPageObject` rely on.

I want two limits rather than a single radius. The search already treats the directions differently: it computes a horizontal and a vertical distance and ranks candidates above and below by the vertical one first. The needs differ as well. A click well to the right of a short last line should often still pick that line, while a click far below a paragraph should not. One radius generous enough for the first case would also reach distant lines in the second. With separate limits the caller can leave the horizontal direction unlimited and keep the vertical one tight.

The limits belong in `FindNearestParagraphData`, because that object already travels through the whole search and holds its state. Its constructor receives both values, and a small method, `IsWithinLimits`, answers whether a pair of distances is acceptable. Each of the three conditions then asks this question before it looks at its slot. The ranking among acceptable fragments stays exactly as it is.

The simpler alternative is to let the search run and check only the winner afterwards, but that gives wrong answers. Take the point (300, 100), a fragment A spanning 20 to 120 across and 90 to 102 down, and a fragment B spanning 290 to 400 across with its top at 106. A is on the band of the point at a horizontal distance of 180, while B is 6 below it with no horizontal distance. Today A fills `HFragment` and wins, because the other slots are consulted only when that one is empty. With limits of 50 across and 10 vertically, a check at the end would reject A and report no text, although B is well within reach. When each candidate is filtered, `HFragment` stays empty, B fills `LFragment`, and B supplies the position.

If A is the only text on the page, the present code returns a position in A from 180 units away. Under the new overload with limits 50 and 10, the distance 180 fails the horizontal limit, no slot is filled, and `TextPosition` stays null. With an infinite horizontal limit and a vertical limit of 10, A is accepted again, since its vertical distance on the same band counts as 0. The two-argument call also still returns the position in A.

The null result is not a new kind of answer. The code that reads the slots already tests whether a fragment was found before it assigns anything, which covers a page whose fragments contain no text. The limits only make that outcome more common, and only for callers that pass them. I note this in a comment there, because an empty result now has a second cause.

The comparison needs some care at its edges. The surrounding code compares coordinates through `FC`, which is probably tolerant of rounding, so I use `FC.LEQ` for the limits too, and a fragment at exactly the limit is accepted. I do not want to depend on how that helper treats infinity, though. An infinite limit is therefore recognised first and accepts every distance, which also guarantees that the two-argument call filters out nothing.

A negative limit or `NaN` has no sensible meaning. If either were let through, it would probably just reject everything and look like a page without text. The new overload throws `ArgumentOutOfRangeException` with the name of the offending parameter before it does any work. Zero is valid and means that the fallback accepts only a fragment whose bounds the point already touches. The two-argument method always passes infinity, so it can never trigger the exception.

The limits govern only the fallback. A text position that `CalcHitTest` sets for a fragment under the point is kept whatever the limits are, and the documentation of the overload says so. I also considered shrinking the rectangle given to `EnumerateFragments` to the area around the point. That enumeration selects by intersection with the bounds, so a child extending beyond its parent could be missed even though it lies within the limits. Keeping the page bounds avoids this and leaves the set of examined fragments as it is.

Tests should pin down that the two-argument call and the overload with two infinite limits give the same position for a distant point. They should cover the case of A and B above, a fragment at exactly the limit, and one clearly beyond it in each direction, including one above the point and one below it. A page whose only text is out of reach should give a null `TextPosition`. Finally, negative and `NaN` values should throw for each parameter separately.

@@ -139,8 +139,25 @@
 				public double OffsY;
 			}
 
-			public FindNearestParagraphData()
-			{
+			// limits for the fragments to be remembered, positive infinity means no limit
+			private readonly double _maxHorzDistance;
+			private readonly double _maxVertDistance;
+
+			public FindNearestParagraphData(double maxHorzDistance, double maxVertDistance)
+			{
+				_maxHorzDistance = maxHorzDistance;
+				_maxVertDistance = maxVertDistance;
+			}
+
+			public bool IsWithinLimits(double horzDist, double vertDist)
+			{
+				return IsWithinLimit(horzDist, _maxHorzDistance) && IsWithinLimit(vertDist, _maxVertDistance);
+			}
+
+			private static bool IsWithinLimit(double dist, double maxDist)
+			{
+				// infinity accepts any distance and never gets to the comparison
+				return double.IsPositiveInfinity(maxDist) || FC.LEQ(dist, maxDist);
 			}
 
 			public FragmentInfo HFragment;
@@ -166,7 +183,8 @@
 			if (FC.LEQ(r.Top, pt.Y) && FC.GEQ(r.Bottom, pt.Y))
 			{
 				double dist = GetDistance(pt.X, r.Left, r.Right);
-				if (data.HFragment.Fragment == null || FC.G(data.HDistance, dist))
+				if (data.IsWithinLimits(dist, 0) &&
+					(data.HFragment.Fragment == null || FC.G(data.HDistance, dist)))
 				{
 					data.HFragment.Fragment = tf;
 					data.HFragment.OffsX = offsX;
@@ -179,8 +197,9 @@
 			{
 				double vertDist = pt.Y - r.Bottom;
 				double horzDist = GetDistance(pt.X, r.Left, r.Right);
-				if (data.TFragment.Fragment == null || FC.G(data.TVertDistance, vertDist) ||
-					FC.EQ(data.TVertDistance, vertDist) && FC.G(data.THorzDistance, horzDist))
+				if (data.IsWithinLimits(horzDist, vertDist) &&
+					(data.TFragment.Fragment == null || FC.G(data.TVertDistance, vertDist) ||
+					FC.EQ(data.TVertDistance, vertDist) && FC.G(data.THorzDistance, horzDist)))
 				{
 					data.TFragment.Fragment = tf;
 					data.TFragment.OffsX = offsX;
@@ -194,8 +213,9 @@
 			{
 				double vertDist = r.Top - pt.Y;
 				double horzDist = GetDistance(pt.X, r.Left, r.Right);
-				if (data.LFragment.Fragment == null || FC.G(data.LVertDistance, vertDist) ||
-					FC.EQ(data.LVertDistance, vertDist) && FC.G(data.LHorzDistance, horzDist))
+				if (data.IsWithinLimits(horzDist, vertDist) &&
+					(data.LFragment.Fragment == null || FC.G(data.LVertDistance, vertDist) ||
+					FC.EQ(data.LVertDistance, vertDist) && FC.G(data.LHorzDistance, horzDist)))
 				{
 					data.LFragment.Fragment = tf;
 					data.LFragment.OffsX = offsX;
@@ -301,6 +321,35 @@
 
 		public HitTestInfo HitTest(IC1TextMeasurementContext tmc, Point point)
 		{
+			// the nearest text is accepted at any distance
+			return HitTest(tmc, point, double.PositiveInfinity, double.PositiveInfinity);
+		}
+
+		/// <summary>
+		/// Tests the point and, if it does not hit a text position directly,
+		/// looks for the nearest text that is not farther than the specified distances.
+		/// </summary>
+		/// <param name="tmc">The text measurement context.</param>
+		/// <param name="point">The point to test, in page coordinates.</param>
+		/// <param name="maxHorzDistance">
+		/// The maximum horizontal distance from the point to the bounds of the nearest text,
+		/// in the units of the point. Use double.PositiveInfinity for no limit.
+		/// </param>
+		/// <param name="maxVertDistance">
+		/// The maximum vertical distance from the point to the bounds of the nearest text,
+		/// in the units of the point. Use double.PositiveInfinity for no limit.
+		/// </param>
+		/// <remarks>
+		/// The limits do not affect a text position that is hit directly.
+		/// TextPosition of the result is null if there is no text within the limits.
+		/// </remarks>
+		public HitTestInfo HitTest(IC1TextMeasurementContext tmc, Point point, double maxHorzDistance, double maxVertDistance)
+		{
+			if (double.IsNaN(maxHorzDistance) || maxHorzDistance < 0)
+				throw new ArgumentOutOfRangeException("maxHorzDistance");
+			if (double.IsNaN(maxVertDistance) || maxVertDistance < 0)
+				throw new ArgumentOutOfRangeException("maxVertDistance");
+
 			HitTestInfo result = new HitTestInfo();
 
 			CheckPageArea(result, point);
@@ -322,7 +371,7 @@
 
 			if (result.TextPosition == null && HasFragments)
 			{
-				FindNearestParagraphData data = new FindNearestParagraphData();
+				FindNearestParagraphData data = new FindNearestParagraphData(maxHorzDistance, maxVertDistance);
 				Rect bounds = Bounds;
 				this.EnumerateFragments(bounds, delegate(IC1TextFragment p, double offsX, double offsY)
 				{
@@ -333,6 +382,7 @@
 				if (fi.Fragment == null) fi = data.LFragment;
 				if (fi.Fragment == null) fi = data.TFragment;
 
+				// nothing is found if the page has no text or all of it is beyond the limits
 				if (fi.Fragment != null)
 				{
 					result.TextPosition = fi.Fragment.GetNearestTextPosition(tmc, point, fi.OffsX, fi.OffsY);
